The feedback service repeats itself. The filtered query spells out the same "skip when null, otherwise narrow the list" step for round, batch and status. Insert, update and delete each carry their own copy of the missing-model check, with the same text, and the lookup by trainee batch rebuilds a query that the general search already expresses. Any new filter or change to a rule has to be copied by hand, and the copies can drift. Please state each rule once. Results, deferred execution, filter order, exceptions and public signatures must all stay as they are.

The filtered query takes the repository's GetAll as its starting list and then runs three blocks of the same shape. Each compares a nullable argument with null and, if there is a value, reassigns list to list.Where with one predicate. Only two things differ between the blocks: which argument is tested and which predicate is applied. The condition, the braces and the reassignment are repetition, and a fourth filter would need the whole shape again.

The write methods have a smaller version of the same problem. Insert, Update and Delete each open with an identical null test and throw an ArgumentNullException built from the same literal, "Feedback Trainee". Nothing ties those three literals together, so a change to one of them could easily miss the others. GetAllByTraineeBatchId is the third case: it calls GetAll on the repository and adds a Where, which is exactly what Search does with whatever predicate it is given.

For the filters I want a private static helper, WhereIfGiven, that takes the current list, the nullable value and the predicate. It returns the list untouched when the value is null and list.Where(predicate) otherwise. The filtered query then becomes three calls that show only what differs. All three arguments are nullable ints, so the helper can take int? directly and needs no type parameter. A separate boolean condition would also work, but then each call would have to repeat the != null test, which is part of what I am trying to state once.

The point that needs care is that the predicates read roundId.Value, batchId.Value and feedbackStatusId.Value. Today those lambdas sit inside the null checks, so they are never even created for a null argument. With the helper, each lambda is converted to an expression tree before the helper decides whether to use it. That is safe because the parameter is an Expression, not a delegate: building the tree records an access to Value on the captured argument but does not perform it. A null argument therefore does not throw, and its tree is discarded without ever reaching a query. The cost is a small tree allocated for each skipped filter, which I accept. I want a comment beside the calls, since a reader may well stop at Value on something that can be null.

Another way would be to fold everything into one predicate, along the lines of "argument is null or column equals argument", repeated for each filter. That is shorter still, but it changes the query that the provider receives: the null tests would travel into it even when a filter is not wanted. The present code leaves an unwanted filter out altogether, and I want to keep that. For the same reason I keep the predicate bodies exactly as they stand, including the path through TraineeBatch.Batch.RoundCourse, and the existing remark that this path turns into joins stays with them.

Take roundId 3, batchId null and feedbackStatusId 2. Under the present lines the first block adds a Where on RoundId equal to 3, the second is skipped, and the third adds a Where on FeedbackStatusId equal to 2. Under the new lines the first call returns the list with the same round predicate, the second returns the very list it was handed, and the third adds the status predicate. The result is two Where clauses in the same order either way. With all three arguments null, both versions return the repository's queryable with nothing added.

For the missing-model check I add EnsureModel, which does the test and throws the same exception with the same literal. The three write methods call it as their first statement, so a null model is still rejected before the repository is touched. Insert(null) today throws ArgumentNullException with "Feedback Trainee" as its parameter name, and it does the same afterwards. The one difference is that the top stack frame is now the helper. The literal is not really a parameter name, but I leave it alone, because correcting it would alter the exception text and this work is meant to alter nothing.

GetAllByTraineeBatchId can simply return Search with its own predicate. Search calls GetAll on the repository and applies Where, so the chain of calls is the same as now. For an id of 7 both versions give the rows whose TraineeBatchId is 7, still as a deferred queryable. The direction matters: Search is the general form and the batch lookup a special case of it, so the dependency reads naturally.

I considered sending the filtered query through Search as well, but Search always applies a predicate, while the filtered query may have none to apply. It would need an always-true predicate to begin with, which would add a clause that is not there today. Starting from the repository's GetAll is the honest form, so that line stays. I also keep both helpers private to this class: similar services probably have similar checks, but sharing them would be a wider decision than this clean-up calls for.

No public signature changes, so callers should need no adjustment. The helper spells out System.Linq.Expressions.Expression in full, just as Search does, so no new import is needed.

Tests should pin down behaviour that the tidier shape could quietly break. With a repository stub over an in-memory list, I would run the filtered query with every argument null, with each one set alone, and with a mixed pair such as 3, null and 2, checking the rows returned and that enumeration does not throw. The all-null case is the one that guards the reasoning about Value. For the writes, each of the three methods given null should throw ArgumentNullException with the parameter name "Feedback Trainee" and leave the stub uncalled. One check that the trainee batch lookup returns only matching rows completes the set.

@@ -38,29 +38,20 @@
         {
             var list = _feedbackTraineeRepository.GetAll();
 
-            if (roundId != null)
-            {
-                // The navigation path is used only inside the query expression, so it becomes
-                // joins in the generated query rather than loading the related entities.
-                list = list.Where(x => x.TraineeBatch.Batch.RoundCourse.RoundId == roundId.Value);
-            }
-
-            if (batchId != null)
-            {
-                list = list.Where(x => x.TraineeBatch.BatchId == batchId.Value);
-            }
-
-            if (feedbackStatusId != null)
-            {
-                list = list.Where(x => x.FeedbackStatusId == feedbackStatusId.Value);
-            }
+            // The predicates are expression trees, so Value is not read while they are being built.
+            // A null argument is therefore safe here: its predicate is dropped without being used.
+            // The navigation path is used only inside the query expression, so it becomes
+            // joins in the generated query rather than loading the related entities.
+            list = WhereIfGiven(list, roundId, x => x.TraineeBatch.Batch.RoundCourse.RoundId == roundId.Value);
+            list = WhereIfGiven(list, batchId, x => x.TraineeBatch.BatchId == batchId.Value);
+            list = WhereIfGiven(list, feedbackStatusId, x => x.FeedbackStatusId == feedbackStatusId.Value);
 
             return list;
         }
 
         public IQueryable<FeedbackTrainee> GetAllByTraineeBatchId(int traineeBatchId)
         {
-            return _feedbackTraineeRepository.GetAll().Where(x => x.TraineeBatchId == traineeBatchId);
+            return Search(x => x.TraineeBatchId == traineeBatchId);
         }
 
         public FeedbackTrainee GetById(int id)
@@ -74,24 +65,21 @@
 
         public void Insert(FeedbackTrainee model)
         {
-            if (model == null)
-                throw new ArgumentNullException("Feedback Trainee");
+            EnsureModel(model);
 
             _feedbackTraineeRepository.Insert(model);
         }
 
         public void Update(FeedbackTrainee model)
         {
-            if (model == null)
-                throw new ArgumentNullException("Feedback Trainee");
+            EnsureModel(model);
 
             _feedbackTraineeRepository.Update(model);
         }
 
         public void Delete(FeedbackTrainee model)
         {
-            if (model == null)
-                throw new ArgumentNullException("Feedback Trainee");
+            EnsureModel(model);
 
             _feedbackTraineeRepository.Delete(model);
         }
@@ -105,5 +93,31 @@
             return _feedbackTraineeRepository.GetAll().Where(predicate);
         }
 
+        /// <summary>
+        /// Adds the predicate to the query when filterValue has a value, and returns the query
+        /// untouched when it is null. An unwanted filter therefore leaves no trace in the query
+        /// sent to the store.
+        /// </summary>
+        private static IQueryable<FeedbackTrainee> WhereIfGiven(
+            IQueryable<FeedbackTrainee> list,
+            int? filterValue,
+            System.Linq.Expressions.Expression<Func<FeedbackTrainee, bool>> predicate)
+        {
+            if (filterValue == null)
+                return list;
+
+            return list.Where(predicate);
+        }
+
+        /// <summary>
+        /// Rejects a missing model before a write reaches the repository. Insert, Update and
+        /// Delete share this check, so all three throw the same exception.
+        /// </summary>
+        private static void EnsureModel(FeedbackTrainee model)
+        {
+            if (model == null)
+                throw new ArgumentNullException("Feedback Trainee");
+        }
+
     }
 }
